In batch planning, a demand policy with no compute objects yet only starts for sales orders and forecasts, and only if a sales-order demand source is selected. A policy for any other demand document is silently skipped unless it rewrites the whole start check. Derived policies should be able to declare their own source type and forms, with existing policies behaving as they do today.

BeforeExecuteDataPolicy lets a policy run in two cases, both only when RunMode is batchPlan. Either ComputeDataObjects already holds something, or a selected demand-source option has the FormType of KdSO and TargetFormId is "SAL_SaleOrder" or "PLN_FORECAST". The second case matters at the start of a plan, when there are no compute objects and direct demand has to supply them. Because the source type and the two form ids are literals inside the method, a policy for another demand document can never use that case. Its only way out is to override the whole method and repeat the run-mode and compute-object checks.

I want those two facts to be declared rather than buried in the check. The class already works that way: DemandOrgField is abstract, and each policy states its own field. Here I prefer virtual members with defaults over abstract ones, because FOIndDataPolicy and SOIndDataPolicy derive from this class and would stop compiling if they had to supply something new. The defaults are the KdSO value as a string and the same two form ids, so a policy that overrides nothing gets the same answer. Simply appending more ids to the condition would be shorter, but it would tie every new document to the sales-order source type, which is the wrong switch for a document with its own source.

Take a batchPlan run with an empty ComputeDataObjects. For "SAL_SaleOrder" with a selected KdSO option the check gives true now and still gives true. For a policy on a form called "DEMO_Demand", with an option of its own type selected, it gives false now, since the form id matches neither literal. Once that policy declares its type and its form, it gives true. If that option is not selected, the result stays false, as it should.

Some edges need care. The form comparison stays an exact, case-sensitive string match, written with Any and == so that it means the same as the present comparisons. An empty array is a valid declaration: such a policy runs only when compute objects exist. A null array would throw once the check reaches it, so the member's comment asks for an empty array instead. Run modes other than batchPlan still give false whatever a policy declares. The comments that speak only of sales orders and forecasts have to say that this is the default. It remains to be checked that no base or derived class already uses the two new member names.

A test should pin the defaults first: both known forms with the KdSO option selected and unselected, with no compute objects. Then a small derived policy with its own type and form should start on its own option, not start on a KdSO option alone, and not start outside batchPlan. One more case should show that existing compute objects are enough by themselves in batchPlan, even with an empty form array.

@@ -3,7 +3,8 @@
  * Date-window settings are read from the first calculation option of the scheme. Before running,
  * the policy decides whether it should run at all: in batch-plan mode it runs when compute objects
  * already exist, or when a selected sales-order demand source applies to a sales order or forecast
- * form. While the query is built, it adds a join against the scheme's selected demand-source
+ * form (the defaults; a derived policy can declare its own source type and forms).
+ * While the query is built, it adds a join against the scheme's selected demand-source
  * options. It also restricts rows to the demand organisations of the plan area. After running, it
  * loads reference data for the related entities and saves them.
  */
@@ -37,6 +38,29 @@
         protected abstract Field DemandOrgField { get; }
 
         /// <summary>
+        /// 直接需求来源类型（默认销售订单），派生策略可重写为自己的来源类型
+        /// </summary>
+        protected virtual string DirectDemandFormType
+        {
+            get
+            {
+                return ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_DirectDemandSourceType.KdSO).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 没有计算对象时，可由直接需求来源启动计算的单据（默认销售订单、预测单）
+        /// 不需要时返回空数组，不要返回null
+        /// </summary>
+        protected virtual string[] DirectDemandFormIds
+        {
+            get
+            {
+                return new string[] { "SAL_SaleOrder", "PLN_FORECAST" };
+            }
+        }
+
+        /// <summary>
         /// 计算来源（指定分录处理）
         /// </summary>
         protected override Entity EntryEntity
@@ -111,13 +135,14 @@
         /// <returns></returns>
         protected override bool BeforeExecuteDataPolicy()
         {
-            // 是否选择销售备货 单据类型：保存，需求来源非物料，需求规划范围设置了维度范围、需求规划范围是否勾选计算维度、
+            // 是否选择本策略的直接需求来源（默认销售备货） 单据类型：保存，需求来源非物料，需求规划范围设置了维度范围、需求规划范围是否勾选计算维度、
             var existsDemandInByInventoryOption = this.MrpGlobalDataContext.SchemaDataView.DSOptionList
-                .Where(c => c.IsSelect && c.FormType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_DirectDemandSourceType.KdSO).ToString()).ToList().Count > 0;
+                .Where(c => c.IsSelect && c.FormType == this.DirectDemandFormType).ToList().Count > 0;
 
             // 计算前：补充维度范围【规划范围中的需求维度勾选了“计算选项”且需求范围选择单据类型时，可继续补充维度范围】
             return ((this.MrpGlobalDataContext.ComputeDataObjects.Count > 0 && this.MrpGlobalDataContext.RunMode == IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_ModelRunMode.batchPlan)
-                || (this.MrpGlobalDataContext.RunMode == IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_ModelRunMode.batchPlan && existsDemandInByInventoryOption && (this.TargetFormId == "SAL_SaleOrder" || this.TargetFormId == "PLN_FORECAST")));
+                || (this.MrpGlobalDataContext.RunMode == IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_ModelRunMode.batchPlan && existsDemandInByInventoryOption
+                    && this.DirectDemandFormIds.Any(id => id == this.TargetFormId)));
         }
 
         /// <summary>
